Both program searches, by organization or network and by company, accept a date window, but only as "ends no earlier than" and "starts no later than". To find programs in force at some point in a given period, a caller has to cross the two dates over, and swapping them silently returns a narrower list. Let callers ask either search for a period directly, with an optional open end, and reject a period that ends before it starts. Existing searches and their results must stay as they are.

The organization-or-network search takes two optional dates, programEndDateMinValue and programStartDateMaxValue, and the parameter comments define them as "expires no earlier than" and "takes effect no later than". That pair is exactly what an overlap test needs, but it is worded from the program's side. A caller who thinks in terms of a period has to hand the period's start to the end-date bound and the period's end to the start-date bound. Nothing in the signature says so, and both arguments are DateTime?, so the compiler accepts them either way round.

The mistake is quiet. Take a period from 1 March to 31 March 2024 and a program running from 1 January to 15 March. With the dates crossed correctly, the program ends on or after 1 March and starts on or before 31 March, so it matches. With the period's start given to the start-date bound and its end to the end-date bound, the search asks for an end no earlier than 31 March and a start no later than 1 March. That program disappears, and only those covering the whole month remain. The result is a plausible shorter list, not an error.

I want the crossing written once, next to the contract that defines the bounds. The obvious route is two more interface members, but every class implementing the interface would then have to supply them, and neither needs any query of its own. Changing the meaning or order of the existing parameters is worse, since it would alter what current callers get. Extension methods on the interface fit better: they are reachable from any value typed as ICorporateNutritionOrganizationRepository, including the CorporateNutritionOrganization property on the repository factory and the static one on Repositories, and they leave implementers alone. Inside them I pass the two bounds by name, so the crossing is plain to read.

The end of the period stays nullable, in the same spirit as serviceTo on the campaign sync. With a null end, the start-date bound is passed as null, which is already its default, so a period from 1 March 2024 onwards simply asks for programs ending no earlier than that day. The getInactive flag remains the caller's choice, because a period says nothing about whether inactive programs are wanted.

A reversed period needs a decision. If the start is 31 March and the end is 1 March, forwarding them reproduces the very search described above, the one that keeps only programs spanning the month. So I throw an ArgumentException naming periodEnd before the repository is called. The comparison is strict: a period that starts and ends at the same moment is valid and means "in force at that moment". A null end compares as false and passes. The existing searches get no such check, so a caller who deliberately uses those bounds for a "covers the whole range" query still can.

Dates go through untouched, with no trimming of the time of day. If program dates are stored at midnight, a period start of 14:00 would probably miss a program ending that same day, but the existing search has the same property, and rounding in one place only would make the two disagree. How a program with no end date fares against the end-date bound is decided by the repository's query, and that still has to be checked there. The comments on both searches should point to the period form, and the company search should state its bounds, since it has no comment explaining them.

A test with a substitute repository should pin down that the March example reaches each search with programEndDateMinValue as 1 March and programStartDateMaxValue as 31 March, that the id and getInactive arrive unchanged, that a null end arrives as null, that equal dates are accepted, and that the reversed pair throws without the repository being called.

@@ -4,7 +4,8 @@
  * organization-or-network Guid or by short company id, and both searches share the same optional
  * date window. Further members migrate programs to a network, sync or deactivate their child
  * campaigns by program id, and filter by TemplateType. Each call runs in the caller's NHibernate
- * ISession.
+ * ISession. The extension class after the interface runs both searches for a period that the
+ * programs have to overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// </summary>
         /// <param name="programEndDateMinValue">Дата истечения не ранее</param>
         /// <param name="programStartDateMaxValue">Дата вступления в силу не позднее</param>
+        /// <seealso cref="CorporateNutritionOrganizationRepositoryPeriodExtensions.GetByOrganizationOrNetworkIdForPeriod"/>
         IList<CorporateNutritionOrganization> GetByOrganizationOrNetworkId(ISession session, Guid organizationOrNetworkId,
             bool getInactive, DateTime? programEndDateMinValue = null, DateTime? programStartDateMaxValue = null);
         int MigrateToNetwork(ISession session, Organization organization, Network network, bool applyToAllOrganizations = false);
@@ -43,6 +45,11 @@
         /// </summary>
         ProgramType GetProgramType(ISession session, Guid id);
         bool IsExistByCompanyIdAndName(ISession session, short companyId, string name);
+        /// <summary>
+        /// programEndDateMinValue is the earliest allowed end date, programStartDateMaxValue the latest
+        /// allowed start date.
+        /// </summary>
+        /// <seealso cref="CorporateNutritionOrganizationRepositoryPeriodExtensions.GetByCompanyForPeriod"/>
         IList<CorporateNutritionOrganization> GetByCompany(
             ISession session,
             short companyId,
@@ -56,4 +63,35 @@
         IList<CorporateNutritionOrganization> GetBraratroWebPrograms(ISession session, short companyId, bool getInactive, params TemplateType[] types);
         IList<TemplateType> GetActiveBraratroWebProgramTypes(ISession session, short companyId, params TemplateType[] types);
     }
+
+    /// <summary>
+    /// Searches for programs in force at some point of a period. A null periodEnd leaves the period
+    /// open; a periodEnd before periodStart is rejected with an ArgumentException.
+    /// </summary>
+    public static class CorporateNutritionOrganizationRepositoryPeriodExtensions
+    {
+        public static IList<CorporateNutritionOrganization> GetByOrganizationOrNetworkIdForPeriod(
+            this ICorporateNutritionOrganizationRepository repository, ISession session, Guid organizationOrNetworkId,
+            bool getInactive, DateTime periodStart, DateTime? periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+            return repository.GetByOrganizationOrNetworkId(session, organizationOrNetworkId, getInactive,
+                programEndDateMinValue: periodStart, programStartDateMaxValue: periodEnd);
+        }
+
+        public static IList<CorporateNutritionOrganization> GetByCompanyForPeriod(
+            this ICorporateNutritionOrganizationRepository repository, ISession session, short companyId,
+            bool getInactive, DateTime periodStart, DateTime? periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+            return repository.GetByCompany(session, companyId, getInactive,
+                programEndDateMinValue: periodStart, programStartDateMaxValue: periodEnd);
+        }
+
+        private static void CheckPeriod(DateTime periodStart, DateTime? periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+        }
+    }
 }
